A statement line can only be written back in two ways today: insert another row for it, or first remove every row of its company and design code. Correcting one balance therefore means either a duplicate row or a rewrite of the whole statement.

I want to be able to store one line again so that it replaces only its own row, and optionally to skip the write when nothing stored has changed since the line was loaded or last written. A line without an account code must be refused, leaving the table untouched. The existing full delete and plain insert must keep working as they do.

The class has two write operations and they work at different scales. _Delete filters on codigo and codigodis, so it takes out every row of one company and one design. _Save inserts a single row and, as its own comment says, does no delete first. Nothing sits between them, so a single line has no way of being stored a second time on its own.

The cause is the key. The insert writes CODIGODC next to CODIGO and CODIGODIS, so the table already holds what is needed to tell one line from another, but the delete never uses it. Take company "000000001" and account code "102403" with a current balance of 23412.57 that somebody corrects to 23500.00. Calling _Save alone leaves the old row where it is and sends a second one with the same three codes. Calling _Delete first avoids the duplicate but also removes all the other lines of the design, which then have to be inserted again.

I want a delete that narrows the same filter by codigodc, and a save that runs that delete and then the existing insert. For the example, the first statement ends in a condition on codigodc for "102403" and the second is the same insert as today with 23500.00 in EJERCICIO. The other account codes of that design are not touched.

An Update statement looks more natural, but it does nothing when the line has no row yet, and the only answer I get here is the bool from DB.SQLExec, which I cannot assume says how many rows were hit. Delete followed by insert covers both the first write and the later ones, and it reuses the column list that _Save already maintains. The price is that the two statements are separate: if the insert fails after the delete has succeeded, the row is gone until the line is saved again. A full delete followed by inserts has that same weakness over a whole design, so this narrows the exposure without removing it.

The second half is knowing whether a write is needed. The program goes through a list of these objects in a loop, so a caller will probably want to ask each one to save itself only if it differs. I keep a reference copy of the six values that the insert writes and compare against it. With 23412.57 at load and 23412.57 now, the optional skip returns true and sends no SQL; with 23500.00 it sends the delete and the insert. Decimal equality ignores trailing zeros, so 23412.570 does not count as a change.

I compare all six values and not just the two balances and the memo text. If someone changes the account code after loading, the row for the new code does not hold these values, so skipping would be wrong. It also keeps the rule easy to state: whatever the insert writes is what the comparison looks at. The colour flags are loaded but not stored, so changing one of them does not make the line count as modified.

The skip has to be opt-in. An object can be built from any DataRow with the right columns, and such a row might carry figures worked out in memory that were never stored. The reference then only says what was loaded, not what the table holds. By default the single-line save always writes, and a caller asks for the skip only when it knows its rows come from stored data. An object created with the empty constructor has no reference at all and so always counts as modified.

The reference must also follow the writes. After a successful _Save it becomes the current values. After a successful delete, narrow or full, it is dropped, because the object can no longer claim to match anything stored. This gives a useful result in the failure case above: if the insert fails after the delete, the line still counts as modified and a later call with the skip enabled tries again. One limit remains: a full _Delete clears the reference only on the object that runs it, so other objects of the same design keep theirs, and after a full delete they should go through the plain insert or the unconditional save. I state that in the comment on the delete helper.

An empty account code needs its own answer. Heading lines may well have none, and a filter on an empty codigodc would match all such rows of the design at once, which is exactly the over-wide delete I am trying to avoid. The narrow delete therefore returns false before any SQL for a blank code, and the single-line save returns false with it. If the skip is requested and the line is unmodified, it returns true earlier, since there is nothing to write.

The existing operations must not shift. _Delete goes through a shared helper with an empty extra condition, so the text it sends is the same as now, and both _Delete and _Save still return what DB.SQLExec reports. The new members are protected internal like their neighbours, and keeping the modified check out of the public properties means data binding over those properties will not pick it up as an extra column.

Two things still have to be checked outside this class. One is that DB.SQLExec returns true for a delete that matches no rows; if it returns false there, the first single-line save of a line would stop before the insert. The other is that an account code appears only once within a design, because otherwise the narrow delete removes every row that shares it.

A test should pin down that saving "102403" twice leaves one row with the last balance while a second code in the same design keeps its row. It should also cover the skip on an unchanged line, a write after changing only the memo text, a blank code returning false with the table intact, and a line counting as modified again after its row is deleted.

@@ -2,11 +2,13 @@
  * Holds one statement row with a current and a prior balance. It is loaded from a DataRow and
  * written to or removed from the DC_EFE table of the GESTION database. The row constructor copies
  * the columns it needs, _Delete removes every row for the company and design code, and _Save
- * inserts one row from the current values.
+ * inserts one row from the current values. _DeleteLinea and _SaveLinea do the same for the single
+ * row of this account code, and _Modificada tells whether the stored values have changed.
  */
 using brinoria.db;
 using System;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 
 namespace brinoria.contabilidad{
@@ -30,6 +32,19 @@
 		public string									_ActivoPasivo { get; set; } = string.Empty;
 		public bool										_ColorActual { get; set; }
 		public bool										_ColorAnterior { get; set; }
+
+		// The values of GetValoresLinea at load or at the last successful insert. Null when there is
+		// nothing to compare with: a new object, or one whose row has been deleted.
+		private object[] _ValoresReferencia = null;
+
+		/// <summary>
+		/// True when any value written by _Save differs from the loaded or last saved one. It is not
+		/// public, so data binding over the public properties does not pick it up.
+		/// </summary>
+		protected internal bool _Modificada
+		{
+			get { return _ValoresReferencia == null || !GetValoresLinea().SequenceEqual(_ValoresReferencia); }
+		}
 
 		public DepositoCuentas_EFE()
 		{
@@ -57,19 +72,51 @@
 			_ActivoPasivo						= Convert.ToString(tdrItem["AP"]);						//Ej: "A"
 			_ColorActual						= Convert.ToBoolean(tdrItem["COLORACTUAL"]);			//Ej: "false"
 			_ColorAnterior						= Convert.ToBoolean(tdrItem["COLORANTERIOR"]);			//Ej: "false"
+
+			_ValoresReferencia					= GetValoresLinea();
 		}
 
 		protected internal bool _Delete()
 		{
 			// Keyed by company and design code together, so every row with that pair is removed.
 			// The result is whatever DB.SQLExec reports.
-			return DB.SQLExec("Delete from " + DB.SQLDatabase("GESTION", "DC_EFE") + " Where codigo = " + DB.SQLString(_Empresa) + "  and codigodis = " + DB.SQLString(_CodigoDiseno));
+			return EjecutaDelete(string.Empty);
+		}
+
+		/// <summary>
+		/// Removes only the row of this account code. Without a code the filter would match every
+		/// line that has none, so nothing is executed and the result is false.
+		/// </summary>
+		protected internal bool _DeleteLinea()
+		{
+			if (string.IsNullOrWhiteSpace(_CodigoDepositoCuentas))
+			{
+				return false;
+			}
+
+			return EjecutaDelete(" and codigodc = " + DB.SQLString(_CodigoDepositoCuentas));
+		}
+
+		/// <summary>
+		/// Deletes by company and design code plus the given extra condition. Only this object
+		/// forgets its reference values; others of the same design keep theirs.
+		/// </summary>
+		private bool EjecutaDelete(string tcFiltroLinea)
+		{
+			bool llOk = DB.SQLExec("Delete from " + DB.SQLDatabase("GESTION", "DC_EFE") + " Where codigo = " + DB.SQLString(_Empresa) + "  and codigodis = " + DB.SQLString(_CodigoDiseno) + tcFiltroLinea);
+
+			if (llOk)
+			{
+				_ValoresReferencia = null;
+			}
+			return llOk;
 		}
 
 
 		/// <summary>
 		/// A single insert with no delete before it. The column list has no CODIGOIS. Definicion,
-		/// ReadOnly, Padre, FC, AP and the colour flags are loaded but not written.
+		/// ReadOnly, Padre, FC, AP and the colour flags are loaded but not written. After a
+		/// successful insert the line no longer counts as modified.
 		/// </summary>
 		protected internal bool _Save()
 		{
@@ -80,7 +127,34 @@
 			lcSentencia += " (CODIGO, CODIGODIS, CODIGODC, MEMORIA, EJERCICIO, EJERCICIOA ) ";
 			lcSentencia += " Values (" + DB.SQLString(_Empresa) + ", " + DB.SQLString(_CodigoDiseno) + ", " + DB.SQLString(_CodigoDepositoCuentas) + ", " + DB.SQLString(_Memoria) + ", " + DB.SQLString(_SaldoActual) + ", " + DB.SQLString(_SaldoAnterior) + ") ";
 
-			return DB.SQLExec(lcSentencia);
+			bool llOk = DB.SQLExec(lcSentencia);
+
+			if (llOk)
+			{
+				_ValoresReferencia = GetValoresLinea();
+			}
+			return llOk;
+		}
+
+		/// <summary>
+		/// Replaces the row of this account code and leaves the rest of the design alone. With
+		/// tlSoloModificada an unchanged line is not written and the result is true. Use it only
+		/// when the object was loaded from stored data.
+		/// </summary>
+		protected internal bool _SaveLinea(bool tlSoloModificada = false)
+		{
+			if (tlSoloModificada && !_Modificada)
+			{
+				return true;
+			}
+
+			return _DeleteLinea() && _Save();
+		}
+
+		// The values that _Save writes, in the order of its column list.
+		private object[] GetValoresLinea()
+		{
+			return new object[] { _Empresa, _CodigoDiseno, _CodigoDepositoCuentas, _Memoria, _SaldoActual, _SaldoAnterior };
 		}
 
 		private decimal GetPropertiesSaldo(int tnColumna)
